Screenshot mode always saves images at the screen's own pixel size, so on an ordinary 100% display every capture comes out small and soft. That is poor material for documentation or store pages. I want an optional command-line setting that renders every capture a chosen number of times larger and stays sharp. Without the setting, the output must be exactly what it is today.

Today `Save` sizes each PNG from the content's layout size multiplied by the window's DPI scale. It creates the `RenderTargetBitmap` at the window's `PixelsPerInchX`/`PixelsPerInchY`, so one layout unit fills exactly `DpiScaleX` pixels. An 800-wide window at a 1.5 scale gives a 1200-pixel image. On a 1.0 display it gives only 800 pixels, and nothing lets the person running screenshot mode ask for more. Scaling the finished PNG afterwards would blur it. The capture draws the content through a `VisualBrush` into a `DrawingVisual`, which is vector drawing, so the sharp way to get a larger image is to render it larger in the first place.

The code already suggests how to do this. The pixel size and the bitmap DPI are the two numbers that have to agree. If I multiply both by one extra zoom factor, the layout-unit drawing still fills the bitmap exactly, just at a higher density. For an 800-wide window at a 1.5 scale with zoom 2, the width becomes ceil(800 × 1.5 × 2) = 2400. The bitmap DPI becomes 144 × 2 = 288, so each layout unit covers 3 pixels and 800 units fill 2400 pixels. Without the setting the zoom is 1: the values stay 1200 pixels at 144 DPI, and the file is identical to today's. The window background rectangle and the content brush are drawn over the same layout-unit area, so they need no change.

For the switch I follow the existing `--shots-run` pattern and read `Environment.GetCommandLineArgs()` directly rather than changing the `Take` signature. The one caller passes the main window, the service, the folder and the done callback, and it should keep compiling untouched. Reading the arguments once at the start of `Take` and keeping the result in a private static field avoids threading a parameter through the seven `Save` call sites. Setting the field on every `Take` call keeps a second call from inheriting an old value.

The value after `--shots-scale` is parsed with the invariant culture, so "1.5" means the same on every system locale. I accept only values from 0.5 to 4. Larger factors would make the bitmaps for big windows huge. A missing value, an unreadable value, NaN or infinity, or anything out of range falls back to 1 rather than failing the run. A flag given as the last argument, with no value after it, also falls back to 1. The App side probably parses its own arguments only for the folder, so an extra flag passes through harmlessly, as `--shots-run` already does.

A test should pin a few cases. With no flag, the PNG dimensions must equal the current ones. With `--shots-scale 2`, width and height must double, within the rounding up of the ceiling. With `--shots-scale abc` and with `--shots-scale 10`, the output must be the unscaled size. The comments on the pixel conversion and on passing the DPI have to mention the zoom, so they stay true.

@@ -20,9 +20,20 @@
 /// </summary>
 public static class Screenshots
 {
+    // Extra enlargement on top of the screen's DPI, read from --shots-scale; 1 keeps screen size.
+    private static double _zoom = 1;
+
     public static void Take(MainWindow main, BackupService service, string folder, Action done)
     {
         Directory.CreateDirectory(folder);
+        // --shots-scale N renders every image N times larger than on screen, for sharper
+        // pictures. A missing, unreadable or out-of-range value (outside 0.5 to 4) keeps 1.
+        var args = Environment.GetCommandLineArgs();
+        var at = Array.IndexOf(args, "--shots-scale");
+        _zoom = at >= 0 && at + 1 < args.Length
+            && double.TryParse(args[at + 1], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var zoom)
+            && zoom >= 0.5 && zoom <= 4 ? zoom : 1;
         main.Show();
 
         var steps = new Queue<Action>();
@@ -107,9 +118,9 @@
         if (window.Content is not FrameworkElement content) return;
         var dpi = VisualTreeHelper.GetDpi(window);
         // Converts layout units to pixels. Example: an 800-wide window at a 1.5 scale gives a
-        // 1200-pixel-wide image.
-        var width = (int)Math.Ceiling(content.ActualWidth * dpi.DpiScaleX);
-        var height = (int)Math.Ceiling(content.ActualHeight * dpi.DpiScaleY);
+        // 1200-pixel-wide image, or 2400 pixels with --shots-scale 2.
+        var width = (int)Math.Ceiling(content.ActualWidth * dpi.DpiScaleX * _zoom);
+        var height = (int)Math.Ceiling(content.ActualHeight * dpi.DpiScaleY * _zoom);
         // Content that has not been laid out yet has zero size and is skipped.
         if (width <= 0 || height <= 0) return;
 
@@ -123,9 +134,9 @@
             dc.DrawRectangle(new VisualBrush(content) { Stretch = Stretch.None }, null, area);
         }
 
-        // Passing the window's DPI makes the layout-unit drawing fill exactly the pixel size
-        // computed above.
-        var bitmap = new RenderTargetBitmap(width, height, dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+        // Passing the window's DPI times the same zoom makes the layout-unit drawing fill exactly
+        // the pixel size computed above.
+        var bitmap = new RenderTargetBitmap(width, height, dpi.PixelsPerInchX * _zoom, dpi.PixelsPerInchY * _zoom, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
